A markAsDeliveredParam object has two elements of its own, rid and symmKey, and rid is marked as required in the XML. The object accepts a missing value for either without complaint, and a caller can only find the gap by fetching each value and comparing it by hand. We want callers to be able to ask the object whether each one has a value, whether both do, and which are missing, by XML name and in XML order. An empty value counts as present. Inherited party fields are out of scope, and existing getters and setters must keep behaving as they do.

The class carries the data for marking a prescription as delivered, and its own contribution is a rid string and a symmKey byte array. The rid field has XmlElement with Required = true, but that is a statement about the XML form. Nothing around it makes the object insist on a value: setSymmKey simply assigns whatever it is given, null included, and getRid and getSymmKey hand back the fields as they stand. A half-filled object therefore looks the same as a full one until somebody inspects it.

That matters because of how the object is used. The executor module creates a param, sets the rid and the encoded key on it, and then seals it into a secured request. Once it is sealed, a missing element is much harder to notice, since the content is no longer readable at that level. The natural moment to ask is just before sealing, and the param itself is the right one to answer, because it is where the required elements are declared.

Take a param whose key is a 16-byte array and whose rid was never set. Today getSymmKey returns the array and getRid returns null, and the caller has to know that null means a required element is absent. With the new members, isSetRid returns false, isSetSymmKey returns true, getMissingElements returns a list holding only "rid", and hasRequiredElements returns false. For a newly created param with neither value, the list holds "rid" and then "symmKey".

I have to settle what counts as having a value. I take null as the only unset state. A null field is what leads to an absent element, whereas an empty string or a zero-length array is still a value for the element. So a param with rid "" and an empty array reports both as set, gives an empty list and answers true from hasRequiredElements. Judging whether a rid is well formed or a key has a usable length is a different question, and I don't want this data holder to start guessing at it.

The two isSet methods look at the fields and not at the getters. Both getters are virtual, so a subclass could return something other than what is stored. The XmlElement annotation sits on the field, so the stored value is what should decide whether the element is present. For this class as it stands the two readings give the same answer, because each getter just returns its field.

The obvious alternative is to make the setters reject null. I decide against it: it would alter what setSymmKey accepts today, and a caller that clears a value by passing null would start to fail. It would also miss the commonest gap, which is a setter that is never called at all. Throwing later, from some validation step inside the class, has a similar drawback, as it forces one reaction on every caller. A query leaves the decision to whoever is about to use the object.

I want both the list and the yes-or-no answer. The list lets a caller name the gap in its own message, and the short form suits a plain condition. To keep them from drifting apart, hasRequiredElements asks whether getMissingElements is empty and does not repeat the tests. The list is built afresh on each call, so a caller may change what it receives without touching the param, and a list obtained earlier does not follow later calls to the setters.

The return type is java.util.List, in keeping with the Java library types the class already works with, which means the file needs java.util among its imports. I don't expect that to clash with any name used here, though a build should confirm it. The new methods are ordinary members that take no arguments and store nothing, so they add no state to the object. The XML annotations are on fields, so I also expect the marshalled form to stay as it is, and that is worth one check with a round trip.

Inherited fields need a clear word. The class extends PartyIdentification, and the base class probably has its own idea of which elements are optional. I don't want hasRequiredElements to suggest that the whole object has been checked, so the comments say that only the two elements declared here are covered. The methods are virtual, so a subclass with further required elements can extend the list, and hasRequiredElements follows along.

Tests should pin down four states: nothing set, only rid set, only symmKey set, and both set, each with the exact list contents and the matching boolean. The order in the nothing-set case deserves its own assertion. Beyond that, I would cover the empty string and the zero-length array counting as set, a value going back to unset after null is passed to its setter, and a change to one returned list not showing up in the next one.

@@ -5,6 +5,10 @@
  * symmKey in that order, matching the XmlType property order. The no-argument toString, equals and
  * hashCode choose a JAXB strategy singleton and pass null locators into the locator-taking
  * overloads.
+ *
+ * isSetRid, isSetSymmKey, getMissingElements and hasRequiredElements let a caller ask whether the
+ * two elements declared here hold a value before the object is used. They do not cover the
+ * inherited fields, and they only report: no setter or getter rejects an unset value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +19,7 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.lang;
+using java.util;
 using javax.xml.bind.annotation;
 using org.jvnet.jaxb2_commons.lang;
 using org.jvnet.jaxb2_commons.locator;
@@ -30,6 +35,8 @@
 	public class MarkAsDeliveredParam : PartyIdentification, Equals, HashCode, ToString
 	{
 		// No element name is given, so the element takes its default name from the field.
+		// Required describes the XML only. The field may still be null here, which
+		// getMissingElements reports.
 		[XmlElement(Required = true)]
 		protected internal string rid;
 		// The caller's array reference is kept as passed to setSymmKey and returned unchanged by
@@ -76,9 +83,20 @@
 		{
 			return this.rid;
 		}
+		// Only null counts as unset. An empty string is still a value for the element. The field
+		// is read directly because the XML annotation is on the field, not on the getter.
+		public virtual bool isSetRid()
+		{
+			return this.rid != null;
+		}
 		public virtual byte[] getSymmKey()
 		{
 			return this.symmKey;
+		}
+		// Follows the same rule as isSetRid, so a zero-length array counts as set.
+		public virtual bool isSetSymmKey()
+		{
+			return this.symmKey != null;
 		}
 		[LineNumberTable(new byte[]
 {
@@ -181,6 +199,28 @@
 		{
 			this.symmKey = value;
 		}
+		// Returns the XML names of the required elements declared in this class that have no value,
+		// in XmlType property order. Required elements of the base class are not looked at.
+		// Every call builds a new list, so the caller is free to change the one it gets.
+		public virtual List getMissingElements()
+		{
+			ArrayList missing = new ArrayList();
+			if (!this.isSetRid())
+			{
+				missing.add("rid");
+			}
+			if (!this.isSetSymmKey())
+			{
+				missing.add("symmKey");
+			}
+			return missing;
+		}
+		// True when both rid and symmKey are set. It relies on getMissingElements, so the two
+		// answers always agree, also when a subclass extends the list.
+		public virtual bool hasRequiredElements()
+		{
+			return this.getMissingElements().isEmpty();
+		}
 		[LineNumberTable(new byte[]
 {
 	69,
